When the menu for a multiview form is loaded more than once on the same deployer, a load that finds no menu id for the requested orientation brings back the menu from an earlier load. Each load should reflect only its own result, so no form gets the wrong navigation.

GetFormNavigation picks an id by orientation and then fetches a menu whenever navigationId is not empty. Because navigationId is a field and nothing in the method resets it, the test really asks whether any call so far has found an id. A later call that finds none therefore fetches with the old id. The method's own summary says the other orientation is never used as a fallback, yet the leftover id makes exactly that happen.

Suppose Form has a horizontal menu with id "7" and no vertical menu. A first call with IsHorizontalNavigation true sets navigationId to "7" and loads that menu. A second call with IsHorizontalNavigation false assigns nothing, so today it fetches "7" again and navigationMenu holds the horizontal menu for a vertical form. With the new lines the second call starts from a null id, skips the service and leaves navigationMenu null. If the second call does find an id, say "9", both versions fetch "9".

Resetting the id alone is not enough. An empty id skips the service call, so navigationMenu would still hold the menu from the first call. Both values have to start fresh. I make navigationId a local variable rather than clearing the field at the top, because the id only matters between choosing it and building the identity, and a local cannot leak into the next call. navigationMenu has to stay a field, since the client-script pass reads it later, so I set it to null just before the id check. One consequence is that if the service call throws, the earlier menu is gone too, which I prefer to keeping a menu that belongs to another request.

The activity deployers create a new MultiviewFormDeployer, call GetFormNavigation once and then deploy, so they get the same menu as today. The comments that describe the leftover id and the untouched menu become false and need rewording. A test should load a horizontal menu, call again for vertical navigation without a vertical id, and check that no second fetch happens and no menu content reaches the script. It should also check that two calls with valid ids each fetch their own menu.

@@ -36,14 +36,10 @@
 
         /// <summary>
         /// Menu loaded by GetFormNavigation and read by ReplaceClientSideMainCode for the toolbar
-        /// width and buttons. It stays null until a menu id is found.
+        /// width and buttons. It is null until a menu id is found, and again after a call that
+        /// finds none.
         /// </summary>
         private NavigationMenu navigationMenu;
-        /// <summary>
-        /// Id of the menu to fetch. It is never cleared, so a later GetFormNavigation call that
-        /// finds no id fetches again with the id from an earlier call.
-        /// </summary>
-        private string navigationId;
         private readonly string OnReady = @"Ext.onReady(function () { " + Environment.NewLine +
                                             "	 Ext.application({ \n" + Environment.NewLine +
                                             "		 name: '@ApplicationID@', " + Environment.NewLine +
@@ -207,11 +203,14 @@
         /// Chooses the vertical menu id when navigation is not horizontal, and the horizontal id
         /// otherwise. The other orientation is never used as a fallback. When an id exists, it
         /// fetches that menu under the system session and stores it in navigationMenu for the later
-        /// placeholder pass.
+        /// placeholder pass. When no id exists, navigationMenu becomes null, even if an earlier
+        /// call loaded a menu.
         /// </summary>
         public void GetFormNavigation(IMultiviewForm multiviewForm)
         {
             ArgumentValidator.ValidateForNotNull("multiviewForm", multiviewForm);
+            // Kept local so that an id found by an earlier call cannot be used again.
+            string navigationId = null;
             if (!multiviewForm.IsHorizontalNavigation)
             {
                 if ((Form.VerticalNavigationMenu != null) && (!string.IsNullOrEmpty(Form.VerticalNavigationMenu.Id)))
@@ -223,7 +222,9 @@
             {
                 navigationId = Form.HorizontalNavigationMenu.Id;
             }
-            // An empty id skips the service call and leaves navigationMenu as it was.
+            // Any menu from an earlier call is dropped first, because an empty id skips the
+            // service call and must leave no menu behind.
+            navigationMenu = null;
             if (!string.IsNullOrEmpty(navigationId))
             {
                 // The factory is disposed when the block ends, after the menu has been received.
